The unit summary has one state icon, and it shows only the most serious state. When a disk has failed and the custody-key alarm is raised too, only the failed disk is visible, and an operator has no hint of the alarm until the disk problem clears. The summary should show every abnormal state the unit has at the moment it is assigned, all at the same time. The most serious state must stay where the icon is today, and units with no abnormal state or just one must look exactly as they do now.

When a unit is assigned, the viewer reduces three separate facts to one picture. It looks at DiskFail, CustodyKeyState and DiskFull in a single if / else-if chain and puts the first match into diskState. The order is failed disk, writing disk, custody-key alarm, empty disk, and last the normal icon at index 0 of diskFullImages. Whatever matches first silences everything below it.

That would be fine if the conditions excluded each other, but only two of them do. Failed and Writing are both values of DiskFail, so a unit can't report both. The custody-key state and the disk-full state are separate properties, and nothing in the chain suggests they depend on DiskFail. A unit can therefore have up to three abnormal states at once, and the viewer shows one.

Take a unit whose DiskFail is Failed and whose CustodyKeyState is SentAlarm. Today the first branch matches, diskState gets diskFailImages.Images[2], and the custody-key test is never evaluated. The operator sees a failed disk and nothing else. What I want is that same picture in the same place, plus custodyKeyImages.Images[1] beside it.

A second case is a disk that is Writing, with SentAlarm and DiskFull equal to Empty. Today this shows only diskFailImages.Images[1]. Writing hides an alarm, which is arguably the worst outcome of the chain, because an activity indicator covers something a person should react to. Under the new rule all three pictures appear: writing in the main icon, the key alarm second, the empty-disk picture third.

The simplest alternative is to reorder the chain, for example by moving the alarm above writing. That only changes which state gets lost, and it changes what people see today for units with two states. Another option is to let the one picture box alternate between states, since the viewer already has a timer for the clock. I don't like that either: an operator glancing at the panel would still see one state at a time and could miss the alarm. Showing the icons together is the only version that can be read at a glance.

Three picture boxes are enough, because there are three independent properties and each contributes at most one picture. I keep diskState as the main one and add secondState and thirdState. Filling them in priority order, with no gaps, means the main icon always gets exactly what the old chain would have picked. That is what keeps units with zero or one abnormal state looking the same, and it's easy to reason about: the first entry of the new list is the old answer.

The choice of pictures goes into its own method, GetStateImages, which returns an array of three with the unused tail left null. Failed and Writing stay joined by else-if, while the custody-key and disk-full tests become independent ifs. If nothing has been counted, the first entry is the normal icon, diskFullImages.Images[0]. With DiskFail Failed and nothing else, the array holds the failed picture and two nulls, so the panel looks as it does now.

The normal icon needs a little care. It comes from the same strip as the empty-disk picture, so it would be tempting to treat it as the other half of the disk-full test and always show it. That would put a reassuring icon next to a failed-disk icon, which is misleading and also changes how a unit with a single state looks. It belongs on the panel only when no abnormal state is present.

Placement is the part with real constraints. The free-space label ends where the main icon starts, at x 104, so there is no room to its left on that row without covering the percentage text. The capacity row just above holds a short number and a unit, so its right-hand side is probably mostly empty. I put the second icon at x 88 and the third at x 72, using diskCapacity.Top as the vertical position. LoadComponent has to have placed the capacity label before then; the free-space row comes below it, so that holds.

These boxes are 16 pixels high, and a text row may measure a bit less. If the capacity row measures 13, the extra icons reach 3 pixels into the top of the free-space row. That strip is most likely the blank leading above the digits, but it deserves a look on a real screen. So does a very large capacity figure, which could run under the icon at x 72. Both new boxes are added to Controls right after diskState and ahead of the labels, so they are drawn over the labels instead of being hidden by them.

An unused box must not sit there as a blank patch over a label, so the two extra boxes start invisible and are shown only while they hold a picture. They take the same Top and Right anchors as diskState, which keeps the group together if the viewer is stretched. The main box always receives a picture, so it stays visible.

The present code disposes the old picture before assigning the new one, and the extra boxes need the same care or each reassignment would leave pictures behind. I'd put this in one small helper that swaps the image, sets visibility and then disposes the previous picture. Releasing it after the swap means the box never refers to a disposed image, even briefly. When a unit with two states is followed by a healthy one, the second box receives null, its old picture is released and it disappears.

The viewer is registered for VSUnitInfo both as content viewer and as content editor, through its type alone, so both uses gain the extra icons without any change on that side. The constructor and Value keep their signatures. The icons are still chosen only when a unit is assigned; the timer continues to serve the clock. Making the states follow the unit live is a separate question, and I don't want to mix it in here. The introductory comment speaks of a single state icon, so it has to be reworded.

A test should pin down the combinations. No abnormal state gives only the normal icon; each single state gives only its own picture in the main position; Failed with SentAlarm gives two; Writing with SentAlarm and Empty gives three in that order. It should also assign a unit with three states and then a healthy one, and check that both extra boxes end up hidden and without an image. Comparing the main picture with the old chain's choice for every combination would guard the promise that the most serious state stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact summary of one unit: name, serial number, remote clock, disk capacity,
- * free-space percentage and a single state icon. The constructor builds the controls, loads icon
- * strips from a resource in Supervisor.VS.Core.dll and stacks the labels vertically. Setting Value
- * to a VSUnitInfo fills the labels and picks the icon. It then starts a one-second timer that
+ * free-space percentage and up to three state icons, one for each abnormal state. The constructor
+ * builds the controls, loads icon strips from a resource in Supervisor.VS.Core.dll and stacks the
+ * labels vertically. Setting Value to a VSUnitInfo fills the labels and picks the icons, the most
+ * serious state going to the main icon. It then starts a one-second timer that
  * keeps re-reading the unit's remote date and time.
  */
 using System;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Label diskCapacity;
 		private System.Windows.Forms.Label freeDiskSpace;
 		private System.Windows.Forms.PictureBox diskState;
+		private System.Windows.Forms.PictureBox secondState;
+		private System.Windows.Forms.PictureBox thirdState;
 		private System.Windows.Forms.ImageList diskFailImages;
 		private System.Windows.Forms.ImageList custodyKeyImages;
 		private System.Windows.Forms.ImageList diskFullImages;
@@ -107,9 +110,12 @@
 				sizeFreeDiskSpace = graphics.MeasureString(freeDiskSpace.Text, freeDiskSpace.Font).ToSize();
 
 				#region Disk State Icon
-				// The icon shares the free-space row and starts at x 104, where that label's
-				// designer width ends.
+				// The main icon shares the free-space row and starts at x 104, where that label's
+				// designer width ends. The two extra icons go in the capacity row above, to the
+				// left of the main one, because the capacity text is short and leaves room there.
 				diskState.Location = new Point(104, y);
+				secondState.Location = new Point(88, diskCapacity.Top);
+				thirdState.Location = new Point(72, diskCapacity.Top);
 				#endregion
 
 				#endregion
@@ -130,6 +136,8 @@
 			this.diskCapacity = new System.Windows.Forms.Label();
 			this.freeDiskSpace = new System.Windows.Forms.Label();
 			this.diskState = new System.Windows.Forms.PictureBox();
+			this.secondState = new System.Windows.Forms.PictureBox();
+			this.thirdState = new System.Windows.Forms.PictureBox();
 			this.diskFailImages = new System.Windows.Forms.ImageList(this.components);
 			this.custodyKeyImages = new System.Windows.Forms.ImageList(this.components);
 			this.diskFullImages = new System.Windows.Forms.ImageList(this.components);
@@ -191,6 +199,26 @@
 			this.diskState.TabIndex = 5;
 			this.diskState.TabStop = false;
 			//
+			// secondState
+			//
+			this.secondState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.secondState.Location = new System.Drawing.Point(88, 36);
+			this.secondState.Name = "secondState";
+			this.secondState.Size = new System.Drawing.Size(16, 16);
+			this.secondState.TabIndex = 6;
+			this.secondState.TabStop = false;
+			this.secondState.Visible = false;
+			//
+			// thirdState
+			//
+			this.thirdState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.thirdState.Location = new System.Drawing.Point(72, 36);
+			this.thirdState.Name = "thirdState";
+			this.thirdState.Size = new System.Drawing.Size(16, 16);
+			this.thirdState.TabIndex = 7;
+			this.thirdState.TabStop = false;
+			this.thirdState.Visible = false;
+			//
 			// diskFailImages
 			//
 			this.diskFailImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
@@ -218,6 +246,8 @@
 			// VSUnitInfoContentViewer
 			//
 			this.Controls.Add(this.diskState);
+			this.Controls.Add(this.secondState);
+			this.Controls.Add(this.thirdState);
 			this.Controls.Add(this.freeDiskSpace);
 			this.Controls.Add(this.diskCapacity);
 			this.Controls.Add(this.dateTime);
@@ -296,20 +326,7 @@
 						// is not.
 						freeDiskSpace.ForeColor = info.Unit.DiskFreePercent < 0.1 ? Color.Red : FxViewer.Skin.GetForeColor(FxControlStyles.Edited);
 
-						if (diskState.Image != null)
-							diskState.Image.Dispose();
-						// Only one icon is shown, chosen in priority order: failed disk, writing
-						// disk, custody-key alarm, empty disk, then the normal icon at index 0.
-						if (info.Unit.DiskFail == VSDiskFailValues.Failed)
-							diskState.Image = diskFailImages.Images[2];
-						else if (info.Unit.DiskFail == VSDiskFailValues.Writing)
-							diskState.Image = diskFailImages.Images[1];
-						else if (info.Unit.CustodyKeyState == VSCustodyKeyStateValues.SentAlarm)
-							diskState.Image = custodyKeyImages.Images[1];
-						else if (info.Unit.DiskFull == VSDiskFullValues.Empty)
-							diskState.Image = diskFullImages.Images[1];
-						else
-							diskState.Image = diskFullImages.Images[0];
+						ShowStates(info);
 
 						// An immediate tick shows the date at once instead of one interval later.
 						timer_Tick(timer, EventArgs.Empty);
@@ -331,5 +348,61 @@
 				dateTime.Text = info.Unit.RemoteDateTime.ToShortDateString() + " " + info.Unit.RemoteDateTime.ToLongTimeString();
 
 		}
+
+		/// <summary>
+		/// Shows one icon for each abnormal state of the unit, with the most serious one in the
+		/// main icon. A unit without abnormal states shows only the normal icon.
+		/// </summary>
+		private void ShowStates(VSUnitInfo info)
+		{
+			PictureBox[] boxes = new PictureBox[] { diskState, secondState, thirdState };
+			Image[] images = GetStateImages(info);
+
+			for (int i = 0; i < boxes.Length; i++)
+				ShowStateImage(boxes[i], images[i]);
+		}
+
+		/// <summary>
+		/// Gets the icons to show in priority order: failed or writing disk, custody-key alarm,
+		/// empty disk. The array always has three entries and the unused ones at the end are null.
+		/// </summary>
+		private Image[] GetStateImages(VSUnitInfo info)
+		{
+			Image[] images = new Image[3];
+			int count = 0;
+
+			// Failed and writing are values of the same property, so they never appear together.
+			if (info.Unit.DiskFail == VSDiskFailValues.Failed)
+				images[count++] = diskFailImages.Images[2];
+			else if (info.Unit.DiskFail == VSDiskFailValues.Writing)
+				images[count++] = diskFailImages.Images[1];
+
+			if (info.Unit.CustodyKeyState == VSCustodyKeyStateValues.SentAlarm)
+				images[count++] = custodyKeyImages.Images[1];
+
+			if (info.Unit.DiskFull == VSDiskFullValues.Empty)
+				images[count++] = diskFullImages.Images[1];
+
+			// The normal icon is only shown when there is nothing else to tell.
+			if (count == 0)
+				images[0] = diskFullImages.Images[0];
+
+			return images;
+		}
+
+		/// <summary>
+		/// Replaces the picture of a state icon and releases the previous one. Without a picture
+		/// the icon is hidden, so that it does not cover the labels.
+		/// </summary>
+		private void ShowStateImage(PictureBox box, Image image)
+		{
+			Image previous = box.Image;
+
+			box.Image = image;
+			box.Visible = (image != null);
+
+			if (previous != null)
+				previous.Dispose();
+		}
 	}//VSUnitInfoContentViewer
 }//CymeNix.Supervisor.VS.WinUI
